In the dialog for a Buchungsbeleg transformation, the formula error does not reliably belong to the formula on screen. If a faulty FormelNeu is emptied, the old error message stays, although nothing is left to complain about. The message also has no consequence: OK takes a BuchungErsetzen with a formula that has just failed its check, and the caller goes on to save it.

An empty formula should show no error. OK should keep the dialog open while a BuchungErsetzen has a formula that fails the check, including one loaded that way. Other transformation types and empty formulas should still be accepted.

The formula check lives entirely inside the WhenAnyValue subscription in the constructor. For each non-empty value of FormelNeu it builds an NCalc expression, gives BetragSoll, BetragHaben and Mitarbeiternummer the value 1, evaluates, and puts the message of any exception into ErrorMessageFormel. That part does its job. The trouble is in what happens around it: one path leaves without touching the message, and nothing outside the subscription asks whether the check failed.

The first fault is a matter of order. The handler returns on a null or empty formula before it reaches the statement that sets ErrorMessageFormel to an empty string. The reset therefore only happens for formulas that are about to be evaluated. Whoever types something broken and then clears the field keeps looking at a complaint about text that is gone, and only a new, non-empty formula makes it go away.

Take "BetragSol * 2", with the last letter of the name missing. The handler supplies no value for BetragSol, so NCalc throws and its message lands in ErrorMessageFormel. When the field is then emptied, the present code returns at once and the message stays. With the new code the same step assigns an empty string, because the check answers an empty formula with "" and the subscription always stores the answer. For "BetragSoll * 0.5" both versions evaluate to 0.5 and leave the message empty.

The second fault is that the verdict is only decoration. OnOkClick starts straight with the LohnartFilter rule and never consults the formula, so a transformation with "BetragSol * 2" is confirmed like any other. The callers pass dlg.AktTransformation on to an insert or update command, which means the faulty formula is handed over for saving. The failure then probably surfaces much later, when the transformation is applied to real bookings and the person who typed the formula is no longer looking at it.

For OK to rely on the verdict, I want the check in one place that both callers can use. So I move the evaluation into a private static method, PruefeFormel, which takes the formula and returns the message, or an empty string if there is nothing to object to. The subscription shrinks to assigning that result. Every path through the method returns a value, so no input can leave an old message behind, which is a firmer cure than just swapping two statements.

A smaller alternative would be to let OnOkClick read ErrorMessageFormel as it stands. After the first fix that would usually be right, but ErrorMessageFormel is a public property with a public setter, meant for display. Deciding on acceptance from display text makes the decision depend on whoever wrote it last. Running the check again on the current FormelNeu costs one evaluation per click and refreshes the message at the same moment, so a refusal always comes with its reason in that property.

I limit the refusal to BuchungErsetzen. The name FormelNeu suggests that the formula supplies the value of a replaced booking, and the dialog already has a separate flag for exactly that type, so the formula input is probably tied to it in the XAML; that still has to be checked. Refusing for every type could trap someone who typed a bad formula, switched to another type and no longer has the field in front of them. I compare ArtTransformation directly instead of using IsBuchungErsetzen, since that flag is a copy that CheckButtons has to refresh.

The refusal comes before the LohnartFilter rule on purpose. That rule switches IsFilterLohnart on for a positive filter and never switches it off again. If it ran first and OK were then refused, someone who set the filter back to 0 before the second click would keep a flag that only the failed attempt had set. Returning first leaves the transformation as it was, and since DialogResult is not assigned, the dialog simply stays open.

Some edges follow from keeping the check itself unchanged. An empty formula with BuchungErsetzen is still accepted, because the task does not make a formula mandatory. A string of blanks is not empty and is evaluated as before. All three names are still 1, so a formula that fails only at those values, such as a remainder by BetragSoll - BetragHaben, would probably be refused although it might work for real amounts; it already gets an error message today. Conversely, a wrong name in a branch that is not reached with these values can still slip through. A transformation loaded with a broken formula shows its message at once and can no longer be confirmed unrepaired as a BuchungErsetzen.

A test should pin down the sequence and not just single values: set "BetragSol * 2", expect a message, set an empty string, expect an empty message. For OK, the broken formula with BuchungErsetzen must leave DialogResult unset and IsFilterLohnart unchanged even when LohnartFilter is positive. The same formula with another type, an empty formula, and "BetragSoll * 0.5" must all go through. The comments that describe the check need to state the new behaviour too, since the header so far mentions neither the empty formula nor any refusal.

@@ -2,7 +2,8 @@
  * Edits AktTransformation, a new object filled by CopyFrom from the transformation passed in; the
  * caller learns the outcome from DialogResult. A ReactiveUI subscription test-evaluates every new
  * FormelNeu with NCalc, giving the parameters BetragSoll, BetragHaben and Mitarbeiternummer the
- * value 1. Any exception message is shown through ErrorMessageFormel. CheckButtons turns the
+ * value 1. Any exception message is shown through ErrorMessageFormel, which is blank for an empty
+ * formula. OK refuses a BuchungErsetzen whose formula fails this check. CheckButtons turns the
  * chosen ArtTransformation into two bindable flags, and each combo box change recomputes them.
  */
 using drateTro.GlobalPages;
@@ -64,38 +65,40 @@
         DataContext = this;
         // WhenAnyValue emits the current formula at once and again on each change of FormelNeu, so
         // a loaded formula is checked immediately.
-        this.WhenAnyValue(x => x.AktTransformation.FormelNeu).Subscribe(formel =>
+        this.WhenAnyValue(x => x.AktTransformation.FormelNeu).Subscribe(formel => ErrorMessageFormel = PruefeFormel(formel));
+    }
+
+    /// <summary>
+    /// Test-evaluates the formula. Returns the error message, or "" if there is nothing to object to.
+    /// </summary>
+    private static string PruefeFormel(string formel)
+    {
+        // An empty or null formula is not evaluated and counts as free of errors.
+        if (string.IsNullOrEmpty(formel)) return "";
+
+        var expression = new Expression(formel);
+        // Each of the three known names evaluates to 1. For example, "BetragSoll * 0.5" gives
+        // 0.5 and returns an empty message. Other names get no value from this handler.
+        expression.EvaluateParameter += (name, args) =>
         {
-            // An empty or null formula is not evaluated, and ErrorMessageFormel keeps whatever
-            // value it had.
-            if (string.IsNullOrEmpty(formel)) return;
+            if (name == nameof(DataBridalorFinanzbuchhaltungBuchungsbelegTransformation.BetragSoll) ||
+                name == nameof(DataBridalorFinanzbuchhaltungBuchungsbelegTransformation.BetragHaben) ||
+                name == nameof(DataBridalorFinanzbuchhaltungBuchungsbelegTransformation.Mitarbeiternummer))
+            {
+                args.Result = 1;
+            }
+        };
 
-            ErrorMessageFormel = "";
-
-            var expression = new Expression(formel);
-            // Each of the three known names evaluates to 1. For example, "BetragSoll * 0.5" gives
-            // 0.5 and leaves the message empty. Other names get no value from this handler.
-            expression.EvaluateParameter += (name, args) =>
-            {
-                if (name == nameof(DataBridalorFinanzbuchhaltungBuchungsbelegTransformation.BetragSoll) ||
-                    name == nameof(DataBridalorFinanzbuchhaltungBuchungsbelegTransformation.BetragHaben) ||
-                    name == nameof(DataBridalorFinanzbuchhaltungBuchungsbelegTransformation.Mitarbeiternummer))
-                {
-                    args.Result = 1;
-                }
-            };
-
-            try
-            {
-                expression.Evaluate();
-            }
-            catch (Exception ex)
-            {
-                // Parse and evaluation errors alike end up here; the message is shown to the user
-                // while the formula stays as typed.
-                ErrorMessageFormel = ex.Message;
-            }
-        });
+        try
+        {
+            expression.Evaluate();
+            return "";
+        }
+        catch (Exception ex)
+        {
+            // Parse and evaluation errors alike end up here; the formula stays as typed.
+            return ex.Message;
+        }
     }
 
     public override void CheckButtons()
@@ -115,6 +118,14 @@
 
     private void OnOkClick(object sender, RoutedEventArgs e)
     {
+        // A BuchungErsetzen with a faulty formula is refused: DialogResult is not set and the
+        // dialog stays open. This comes first so that a refused OK leaves AktTransformation as it is.
+        if (AktTransformation.ArtTransformation == DataBridalorFinanzbuchhaltungBuchungsbelegTransformation.eArtTransformation.BuchungErsetzen)
+        {
+            ErrorMessageFormel = PruefeFormel(AktTransformation.FormelNeu);
+            if (!string.IsNullOrEmpty(ErrorMessageFormel)) return;
+        }
+
         // A positive LohnartFilter switches IsFilterLohnart on. A value of zero or less leaves the
         // flag as it was instead of clearing it.
         if (AktTransformation.LohnartFilter > 0)
@@ -137,6 +148,9 @@
         set => SetProperty(ref _aktTransformation, value);
     }
 
+    /// <summary>
+    /// Message of the latest formula check; blank if the formula is empty or can be evaluated.
+    /// </summary>
     public string ErrorMessageFormel
     {
         get => _errorMessageFormel;
